The description the Remove Numbers rule gives in the rule list is incomplete and sometimes wrong. If front and end removal are off and centre numbers are left alone, it is empty. It lists parts without an "and" ("front, center, end"), misspells "collapse", and shows the default collapse text as an unreadable "' '". Two rules that differ only in number format or parse region produce the same text, even though they can rename files differently.

The description should read as proper English and say when the rule changes nothing. It should show collapse text legibly and mention the number format and parse region whenever they differ from the defaults.

Today `CompileDescription` works out whether the centre action is `Remove` and keeps a running `nParts` count. It writes "Remove numbers from the " only when front, end or centre removal is on. Each part after the first gets ", " in front of it. A separate block handles `RemoveCentre.Collapse`: it appends " and " when some part was already written, then "colapse numbers to ", then either "nothing" or the collapse text in single quotes. Nothing else about the rule's state reaches the description.

This causes several problems. The worst is the empty description: with `m_bRemoveFront` and `m_bRemoveEnd` both false and the action left at `Leave`, no branch writes anything. The rule list then shows a rule with no text at all, and the code's own comment admits as much. The wording also suffers. Three parts come out as "front, center, end" with no conjunction, and two as "front, end". The collapse clause says "colapse". The file's own enum and properties spell it "Centre", yet the text says "center". With the default `m_strCollapseTo` of a single space, the user sees "colapse numbers to ' '", which is hard to read as a space.

The gap that matters more is that `m_numberFormat` and `m_ciParseRegion` never appear. The processor copies `NumberFormat` and `ParseRegion` from the rule, so both shape which characters count as numbers. Yet a rule set to a non-default format or another culture reads exactly like a default one. Someone looking at a rule list cannot tell why two "Remove numbers from the front, end" rules behave differently.

I will rewrite the whole method rather than patch the existing branches. The `nParts` counter only knows whether something came before, not whether the current item is the last one, and that is exactly what "and" placement needs. So I will first collect the active parts into a `List<String>` in name order: "front", then "centre" when the action is `Remove`, then "end". A small static helper then writes such a list as English, with ", " between items and " and " before the last one. Once the list exists, the count answers every other question the method asks, including whether anything was removed at all. That removes the need for both `fRemoveCentre` and the counter. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

An alternative is to keep the incremental appending and look ahead with a separate count of remaining parts. That would mean three booleans being counted twice and more branching. Building the list first is shorter and reads as what it means.

For the empty case I will write "Leave numbers unchanged" and return early. When the rule does nothing, the number format and region are irrelevant, so there is no point qualifying that sentence.

The collapse clause keeps its position and meaning. When some part was written it continues the sentence as ", and collapse"; the comma is needed because the list may already end in "and". When nothing was removed, the clause starts the sentence as "Collapse" with a capital. The old code began the description with a lower-case "colapse numbers to" in that case. The clause now says "numbers in the centre", because that is what the collapse action applies to, and the old wording hid that.

The collapse text goes through a second helper with three cases. Null or empty still yields "nothing", as today. Text made only of spaces is described in words: one space is "a space", several are, say, "3 spaces". Anything else stays quoted exactly as before. I count with `Trim( ' ' )`, not a general whitespace test, so tabs or other odd characters still show up quoted and are not silently described as spaces. The number is formatted with `CultureInfo.InvariantCulture` so the digits do not depend on the user's culture.

The recognition qualifier is the last helper. It compares `m_numberFormat` with the default value of the `NumberFormat` enum. The field's comment already states the field starts at the enum's default member, so "differs from the default" is well defined without me naming any enum member. It also compares `m_ciParseRegion.Name` with `CultureInfo.CurrentCulture.Name`, ignoring case, because that is the culture the rule starts with and falls back to. If neither differs, nothing is appended, so default rules keep a short description. If either differs, it appends " (number format X, region Y)" with only the parts that apply. The format is shown through the enum's `ToString()`. An empty culture name means the invariant culture, and "region " followed by nothing would look broken, so that case reads "invariant region".

I write the enum type in `default(...)` with its full namespace. Inside this class, the simple name `NumberFormat` is also the name of a property, and the field declaration already uses the qualified form, so I follow it. The two field comments in the state block get a short addition saying the description mentions these values only when they differ from their defaults. That keeps the comments accurate about how the fields are used.

Here are two examples. A freshly constructed rule has front and end on and the action `Leave`. Under the present lines it describes itself as "Remove numbers from the front, end". Under the new lines it reads "Remove numbers from the front and end". With `CentreAction` set to `Collapse` and the collapse text left as a single space, the present text is "Remove numbers from the front, end and colapse numbers to ' '". The new text is "Remove numbers from the front and end, and collapse numbers in the centre to a space". With front and end turned off and `Leave`, the old result is an empty string and the new one is "Leave numbers unchanged". With all three removals on, the old "front, center, end" becomes "front, centre and end".

I need to be clear about what stays the same. The method signature and its override are unchanged. `TypeName`, the properties, their change notifications and `CreateProcessor` are untouched. Renaming behaviour is therefore identical, since the processor reads only the properties. The description text does change, and that is the point of the task. The rule's description is probably rebuilt whenever `NotifyRuleChanged` fires. Both format and region go through setters that notify, so the qualifier should update when either changes. A change of the thread's current culture while the program runs would not trigger that, but it is an unusual case and the description only refers to it loosely.

Tests should pin down each branch. The default rule should give "Remove numbers from the front and end". The all-off `Leave` rule should give "Leave numbers unchanged". Collapse alone should start with a capital "Collapse". Collapse text should come out as "nothing", "a space", "2 spaces" and a quoted word for the matching inputs. A rule with `ParseRegionName` set to a culture other than the current one should end with a region qualifier. A rule with default format and region should carry no parentheses at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using WelmeLio.Renamer.Engine.RuleProcessors;
@@ -27,6 +28,7 @@
 		#region State Vars
 		/// <summary>
 		/// No initial value is given, so this starts at the enum's default member.
+		/// The description only mentions the format when it differs from that default.
 		/// </summary>
 		private Welmelio.Renamer.Engine.Shared.NumberFormat m_numberFormat;
 		private String m_strParseRegion = CultureInfo.CurrentCulture.Name;
@@ -37,6 +39,7 @@
 		private Boolean m_bIncludeNonChars = true;
 		/// <summary>
 		/// Kept as a pair with m_strParseRegion; only ParseRegionName updates both.
+		/// The description only mentions the region when it is not the current culture.
 		/// </summary>
 		CultureInfo m_ciParseRegion = CultureInfo.CurrentCulture;
 		#endregion
@@ -194,61 +197,48 @@
 
 		#region Overrides
 		/// <summary>
-		/// Compile a human readable description of this rule.
+		/// Compile a human readable description of this rule.  Every part of the name that
+		/// numbers are removed from is listed, centre collapsing is described, and the number
+		/// format and parse region are mentioned when they differ from the defaults.
 		/// </summary>
 		protected override void CompileDescription( StringBuilder sbTarget )
 		{
-			// Check if center action is to remove
-			Boolean fRemoveCentre = m_teAction == RemoveCentre.Remove;
-			// Counts the parts written so far, so commas and " and " are only added after an
-			// earlier part.
-			int nParts = 0; // Count how many parts of action
-			// With the default Leave action and front and end turned off, nothing is written and
-			// the description is empty.
-			if (m_bRemoveFront || m_bRemoveEnd || fRemoveCentre)
-			{ // Building = 'Remove numbers from the [parts, parts, parts]'.
+			// Gather the parts of the name that numbers are removed from, in name order.
+			List<String> lstParts = new List<String>();
+			// Check if front needed
+			if (m_bRemoveFront)
+				lstParts.Add( "front" );
+			// Check if centre needed
+			if (m_teAction == RemoveCentre.Remove)
+				lstParts.Add( "centre" );
+			// Check if end needed
+			if (m_bRemoveEnd)
+				lstParts.Add( "end" );
+			// Check if the centre is to be collapsed
+			Boolean fCollapse = m_teAction == RemoveCentre.Collapse;
+			// With nothing removed or collapsed the rule leaves names alone, so say so rather
+			// than give an empty description.
+			if (lstParts.Count == 0 && !fCollapse)
+			{
+				sbTarget.Append( "Leave numbers unchanged" );
+				return;
+			}
+			if (lstParts.Count > 0)
+			{ // Building = 'Remove numbers from the [part, part and part]'.
 				sbTarget.Append( "Remove numbers from the " );
-				// Check if front needed
-				if (m_bRemoveFront)
-				{
-					sbTarget.Append( "front" );
-					nParts++;
-				}
-				// Check if center needed
-				if (fRemoveCentre)
-				{
-					// A comma is added only if front was already written, giving "front, center,
-					// end".
-					sbTarget.Append( (nParts > 0) ? ", " : String.Empty );
-					sbTarget.Append( "center" );
-					nParts++;
-				}
-				// Check if end needed
-				if (m_bRemoveEnd)
-				{
-					sbTarget.Append( (nParts > 0) ? ", " : String.Empty );
-					sbTarget.Append( "end" );
-					nParts++;
-				}
-			}
-			// Check if the center is to be collapsed
-			if (m_teAction == RemoveCentre.Collapse)
+				AppendWordList( sbTarget, lstParts );
+			}
+			if (fCollapse)
 			{
 				// Joins to the removal text only when some part was written; otherwise collapse
-				// starts the description.
-				if (nParts > 0) sbTarget.Append( " and " );
-				sbTarget.Append( "colapse numbers to " );
-				// Check if empty string
-				if (String.IsNullOrEmpty( m_strCollapseTo ))
-					// Building = sb << 'and collapse numbers to nothing'.
-					sbTarget.Append( "nothing" );
-				else
-				{	// Building = sb << 'and collapse numbers to 'letters''.
-					sbTarget.Append( "'" );
-					sbTarget.Append( m_strCollapseTo );
-					sbTarget.Append( "'" );
-				}
-			}
+				// starts the description with a capital.
+				sbTarget.Append( (lstParts.Count > 0) ? ", and collapse" : "Collapse" );
+				// Building = sb << ' numbers in the centre to [nothing|a space|'letters']'.
+				sbTarget.Append( " numbers in the centre to " );
+				AppendCollapseText( sbTarget, m_strCollapseTo );
+			}
+			// Building = sb << ' (number format X, region Y)' when either is not the default.
+			AppendRecognition( sbTarget );
 		}
 
 		/// <summary>
@@ -261,5 +251,82 @@
 			return new Processor_NumbersRemove( rfcFiles, this );
 		}
 		#endregion
+
+		#region Description Helpers
+		/// <summary>
+		/// Append a list of words as plain English, e.g. 'front, centre and end'.
+		/// </summary>
+		/// <param name="sbTarget">Builder to append to.</param>
+		/// <param name="lstWords">Words to join, in order.</param>
+		private static void AppendWordList( StringBuilder sbTarget, List<String> lstWords )
+		{
+			for (int nWord = 0; nWord < lstWords.Count; nWord++)
+			{
+				// Comma between words, ' and ' before the last one.
+				if (nWord > 0)
+					sbTarget.Append( (nWord == lstWords.Count - 1) ? " and " : ", " );
+				sbTarget.Append( lstWords[nWord] );
+			}
+		}
+
+		/// <summary>
+		/// Append a readable form of the collapse text.  Empty text is 'nothing', text made
+		/// only of spaces is counted in words, anything else is quoted.
+		/// </summary>
+		/// <param name="sbTarget">Builder to append to.</param>
+		/// <param name="strCollapseTo">Text that centre numbers collapse to.</param>
+		private static void AppendCollapseText( StringBuilder sbTarget, String strCollapseTo )
+		{
+			// Check if empty string
+			if (String.IsNullOrEmpty( strCollapseTo ))
+			{
+				sbTarget.Append( "nothing" );
+				return;
+			}
+			// Spaces alone are unreadable inside quotes, so describe them instead.
+			if (strCollapseTo.Trim( ' ' ).Length == 0)
+			{
+				if (strCollapseTo.Length == 1)
+					sbTarget.Append( "a space" );
+				else
+				{
+					sbTarget.Append( strCollapseTo.Length.ToString( CultureInfo.InvariantCulture ) );
+					sbTarget.Append( " spaces" );
+				}
+				return;
+			}
+			// Building = sb << ''letters''.
+			sbTarget.Append( "'" );
+			sbTarget.Append( strCollapseTo );
+			sbTarget.Append( "'" );
+		}
+
+		/// <summary>
+		/// Append how numbers are recognised, but only when the number format is not the
+		/// enum's default member or the parse region is not the current culture.
+		/// </summary>
+		/// <param name="sbTarget">Builder to append to.</param>
+		private void AppendRecognition( StringBuilder sbTarget )
+		{
+			Boolean fFormat = !Object.Equals( m_numberFormat, default( Welmelio.Renamer.Engine.Shared.NumberFormat ) );
+			Boolean fRegion = !String.Equals( m_ciParseRegion.Name, CultureInfo.CurrentCulture.Name, StringComparison.OrdinalIgnoreCase );
+			// Defaults need no mention, keeping common descriptions short.
+			if (!fFormat && !fRegion)
+				return;
+			List<String> lstQualifiers = new List<String>();
+			if (fFormat)
+				lstQualifiers.Add( "number format " + m_numberFormat.ToString() );
+			if (fRegion)
+			{	// The invariant culture has an empty name.
+				if (String.IsNullOrEmpty( m_ciParseRegion.Name ))
+					lstQualifiers.Add( "invariant region" );
+				else
+					lstQualifiers.Add( "region " + m_ciParseRegion.Name );
+			}
+			sbTarget.Append( " (" );
+			sbTarget.Append( String.Join( ", ", lstQualifiers.ToArray() ) );
+			sbTarget.Append( ")" );
+		}
+		#endregion
 	}
 }
